The Incident projections and the Microsoft_System_Service projections can only be read one property at a time, and each read is its own lookup against the server. A caller who wants a whole family, for instance to offer every Incident projection as a choice, must name each property and pay for each lookup, or copy the ids out of this class to use the array lookup. Let callers obtain all Incident projections, or all Microsoft_System_Service projections, in one step and with one server lookup. The existing properties must keep their names, ids and results.

The class has two kinds of access that do not meet. On one side are the named properties, each of which passes one literal id to SCSMServer.GetTypeProjection and returns the result. On the other is GetClasses, which takes an array of Guids and hands it to SCSMServer.GetTypeProjections in one call. The names are convenient but work singly, while the array call handles many but knows no names.

The gap shows as soon as somebody wants a family instead of a member. The Incident group has seven properties, from System_WorkItem_Incident_View_ProjectionType to System_WorkItem_Incident_ProjectionType. The comment above them says plainly that each is looked up on its own and that reading one does not fetch the others. Reading all seven is therefore seven calls to SCSMServer.GetTypeProjection. The Microsoft_System_Service group has six properties of the same shape, so six calls.

A caller could use GetClasses today, but it needs Guids, and the ids exist only as literals inside the getters. There is no public way to ask the class for an id without first fetching the projection it belongs to. The caller ends up pasting seven strings into its own code, and that copy goes stale silently if an id here is ever corrected. Knowing which ids form a family is this class's business, so the list belongs here.

I add one property per family, System_WorkItem_Incident_AllProjections and Microsoft_System_Service_AllProjections, each returning an IList of ManagementPackTypeProjection. The names keep the prefixes of their groups, so they turn up beside their members in completion. I avoid a plural such as ProjectionTypes, because it would differ by a single letter from System_WorkItem_Incident_ProjectionType and invite mistakes.

Both properties need the same small piece of work: turn the id strings into a Guid array and make the array call. That goes into a private helper, GetProjectionSet, which takes the ids as params, builds an array of the same length and passes it to SCSMServer.GetTypeProjections. It returns that list untouched, just as GetClasses does. I keep it private because GetClasses already serves callers who hold their own Guids.

Writing the ids a second time inside the new properties would be the quickest route, but it recreates within the class the very duplication I want to spare callers. A corrected id in a getter could then disagree with the set. So the thirteen ids of the two families become private string constants, used both by the single getter and by the set. The constants stay strings, since the single getters pass strings to SCSMServer, and the Guids are made only when a set is read.

Another way would be to build each set from the existing properties, putting System_WorkItem_Incident_View_ProjectionType and its six neighbours into a list. That is shorter and fixes the order, but it still performs seven lookups, so it would deliver the convenience and miss the point about the server. The array call exists for exactly this use, and GetClasses already shows it in service.

Taking the full Incident family as an example, under the present lines a caller reads seven properties and SCSMServer.GetTypeProjection runs seven times, the first time with "1862825e-21bc-3ab2-223e-2a7f2439ba75" and the last with "285cb0a2-f276-bccb-563e-bb721df7cdec". With the new property, the helper builds a Guid array of length seven, with those two values at index 0 and index 6, and SCSMServer.GetTypeProjections runs once. For the service family the array has length six and starts with "aa3fb78b-3ba0-cd0b-d99c-06112bc77eef".

A single read is the other case worth checking. System_WorkItem_Incident_ProjectionType passes "285cb0a2-f276-bccb-563e-bb721df7cdec" to SCSMServer.GetTypeProjection now, and afterwards it passes IncidentId, a constant with that same text. The compiler substitutes the value, so the call is identical. This matters because the example program prints that property's Name and the tests build projection criteria from it, so neither may see any difference.

The result of a set needs careful wording. I do not know from here whether SCSMServer.GetTypeProjections returns items in the order of the Guids, or whether it omits an id the server lacks or throws instead; that still has to be checked there. I therefore promise neither order nor count in the comments, and point callers to the Id or Name of each item. Sorting or filling gaps here would make the new properties behave differently from GetClasses for the same ids.

The only new failure in the helper itself would be a malformed id, for which the Guid constructor throws a FormatException. All thirteen constants are well formed, so that can only follow from a later typing mistake, and an immediate exception is the right answer to that. The ids argument is never null, because the only callers are the two properties, which pass explicit lists.

I keep nothing between reads. The header states that every read is a new lookup and that call order does not matter, and the sets follow the same rule: reading one twice makes two array calls. Holding the list would raise questions about reconnecting or importing management packs that this work has no reason to open. Constants are fixed at compile time, so the class still needs no initialisation before use.

Several comments would become untrue and have to move with the code. The header says each property getter calls GetTypeProjection, which no longer holds for the two sets. The class summary says there are no fields, and constants are formally fields. The remark that each property below hard-codes one id must be limited to those returning a single projection, and so must the one about the service entries sharing the direct call. The Incident comment should also point to the set, since a reader who learns there that reads are separate will want the alternative.

A test should read each set against a server that has the management packs and compare the ids it contains, as an unordered collection, with the ids of the individual properties: seven for Incident and six for the service family. That catches a constant left out of a set or entered twice. A second check should confirm that System_WorkItem_Incident_ProjectionType still yields the projection whose id is 285cb0a2-f276-bccb-563e-bb721df7cdec, which guards the move from literals to constants.

@@ -1,10 +1,12 @@
 /*
  * Retrieves type projections through SCSMServer in four ways: by string id, by Guid, by name
  * within a given management pack, or several at once from an array of Guids. It also exposes a
- * fixed set of projections as static properties. Each property getter calls
+ * fixed set of projections as static properties. Each getter for a single projection calls
  * SCSMServer.GetTypeProjection with a hard-coded id string directly, skipping this class's
  * GetTypeProjection(String); since that helper only forwards the same call, both routes give the
- * same result. No fields are kept, so every read is a new lookup and no call order matters.
+ * same result. Two more properties return the whole Incident family and the whole
+ * Microsoft_System_Service family, each through one SCSMServer.GetTypeProjections call. No
+ * results are kept, so every read is a new lookup and no call order matters.
  */
 using System.Collections.Generic;
 using Microsoft.EnterpriseManagement.Configuration; //required for ManagementPackTypeProjection
@@ -12,7 +14,8 @@
 namespace System.ServiceManager.Facade.TypeProjections
 {
     /// <summary>
-    /// Static with no fields, so nothing needs initialising before use. Its properties follow no
+    /// Static with no fields other than constant ids, so nothing needs initialising before use.
+    /// Its properties follow no
     /// alphabetical order, so finding an entry means searching by name or id.
     /// </summary>
     public static class TypeProjections
@@ -59,14 +62,49 @@
             return SCSMServer.GetTypeProjections(guids);
         }
 
+        /// <summary>
+        /// Fetches a family of projections in one call. Takes the id constants below as strings,
+        /// so that a family and its single properties always share the same ids.
+        /// </summary>
+        private static IList<ManagementPackTypeProjection> GetProjectionSet(params String[] ids)
+        {
+            Guid[] guids = new Guid[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                guids[i] = new Guid(ids[i]);
+            }
+            return SCSMServer.GetTypeProjections(guids);
+        }
+
         #endregion
 
+        #region Projection ids
+
+        // Ids used both by a single property and by the property returning its whole family. A new
+        // member of a family needs a constant here and a place in the family's property.
+        private const String IncidentViewId = "1862825e-21bc-3ab2-223e-2a7f2439ba75";
+        private const String IncidentViewDcmId = "137b63d6-00ea-982f-a5e6-6caedf09bb76";
+        private const String IncidentViewScomId = "ea8ec5b5-6a05-fde2-c884-d505a65df31c";
+        private const String IncidentDcmId = "c3eec496-48d1-39c2-a82a-1131d3a31c84";
+        private const String IncidentActivitiesId = "e3003765-95da-3c80-2716-530515a10732";
+        private const String IncidentResolutionAndBillableLogId = "86b0f440-677f-ae8d-b5dc-9fa60edb04e5";
+        private const String IncidentId = "285cb0a2-f276-bccb-563e-bb721df7cdec";
+
+        private const String ServiceUsedByNodeId = "aa3fb78b-3ba0-cd0b-d99c-06112bc77eef";
+        private const String ServiceDependsOnNodeId = "bb0fa1b0-8725-1d2a-bb24-82da2cf4485b";
+        private const String ServiceChangeAndIncidentsId = "5f5a6297-1943-8582-959b-aa77bfdc12b2";
+        private const String ServiceContainsGroupsId = "1275f12b-2975-2468-e2af-b5d7a66ba02b";
+        private const String ServiceFormId = "8c62f1d6-1bd6-3750-dbf3-cbd5eeb3a9dc";
+        private const String ServiceWorkItemsAboutConfigItemId = "e1f0af0c-5fb4-645d-d661-e60221635f9f";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Each property below hard-codes one id and calls SCSMServer.GetTypeProjection(String)
-        /// itself. Changing the string changes which projection is returned, while renaming the
-        /// property does not.
+        /// Each property below that returns a single projection passes one fixed id to
+        /// SCSMServer.GetTypeProjection(String) itself. Changing the id changes which projection is
+        /// returned, while renaming the property does not.
         /// </summary>
         public static ManagementPackTypeProjection System_WorkItem_Activity_ManualActivityViewProjection
         {
@@ -123,41 +161,57 @@
 
         /// <summary>
         /// Each Incident property has its own id and is looked up on its own, so reading one does
-        /// not fetch the others or share a result with them.
+        /// not fetch the others or share a result with them. To fetch them all in one call, use
+        /// System_WorkItem_Incident_AllProjections.
         /// </summary>
         public static ManagementPackTypeProjection System_WorkItem_Incident_View_ProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("1862825e-21bc-3ab2-223e-2a7f2439ba75"); }
+            get { return SCSMServer.GetTypeProjection(IncidentViewId); }
         }
 
         public static ManagementPackTypeProjection System_WorkItem_Incident_View_DCMProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("137b63d6-00ea-982f-a5e6-6caedf09bb76"); }
+            get { return SCSMServer.GetTypeProjection(IncidentViewDcmId); }
         }
 
         public static ManagementPackTypeProjection System_WorkItem_Incident_View_SCOMProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("ea8ec5b5-6a05-fde2-c884-d505a65df31c"); }
+            get { return SCSMServer.GetTypeProjection(IncidentViewScomId); }
         }
 
         public static ManagementPackTypeProjection System_WorkItem_Incident_DCMProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("c3eec496-48d1-39c2-a82a-1131d3a31c84"); }
+            get { return SCSMServer.GetTypeProjection(IncidentDcmId); }
         }
 
         public static ManagementPackTypeProjection System_WorkItem_Incident_Activities_ProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("e3003765-95da-3c80-2716-530515a10732"); }
+            get { return SCSMServer.GetTypeProjection(IncidentActivitiesId); }
         }
 
         public static ManagementPackTypeProjection System_WorkItem_Incident_ResolutionAndBillableLog_ProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("86b0f440-677f-ae8d-b5dc-9fa60edb04e5"); }
+            get { return SCSMServer.GetTypeProjection(IncidentResolutionAndBillableLogId); }
         }
 
         public static ManagementPackTypeProjection System_WorkItem_Incident_ProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("285cb0a2-f276-bccb-563e-bb721df7cdec"); }
+            get { return SCSMServer.GetTypeProjection(IncidentId); }
+        }
+
+        /// <summary>
+        /// All the Incident projections above, fetched in one call. The order of the list, and how
+        /// an id unknown to the server is treated, are decided by SCSMServer.GetTypeProjections, so
+        /// tell the items apart by Id or Name, not by position.
+        /// </summary>
+        public static IList<ManagementPackTypeProjection> System_WorkItem_Incident_AllProjections
+        {
+            get
+            {
+                return GetProjectionSet(
+                    IncidentViewId, IncidentViewDcmId, IncidentViewScomId, IncidentDcmId,
+                    IncidentActivitiesId, IncidentResolutionAndBillableLogId, IncidentId);
+            }
         }
 
         public static ManagementPackTypeProjection System_UserOwnedConfigItems_ProjectionType
@@ -181,37 +235,51 @@
         }
 
         /// <summary>
-        /// The Microsoft_System_Service entries use the same direct call as the rest. Their
+        /// The single Microsoft_System_Service entries use the same direct call as the rest. Their
         /// different name prefix has no effect on how the lookup is done.
         /// </summary>
         public static ManagementPackTypeProjection Microsoft_System_Service_UsedByNodeProjection
         {
-            get { return SCSMServer.GetTypeProjection("aa3fb78b-3ba0-cd0b-d99c-06112bc77eef"); }
+            get { return SCSMServer.GetTypeProjection(ServiceUsedByNodeId); }
         }
 
         public static ManagementPackTypeProjection Microsoft_System_Service_DependsOnNodeProjection
         {
-            get { return SCSMServer.GetTypeProjection("bb0fa1b0-8725-1d2a-bb24-82da2cf4485b"); }
+            get { return SCSMServer.GetTypeProjection(ServiceDependsOnNodeId); }
         }
 
         public static ManagementPackTypeProjection Microsoft_System_Service_ChangeAndIncidents
         {
-            get { return SCSMServer.GetTypeProjection("5f5a6297-1943-8582-959b-aa77bfdc12b2"); }
+            get { return SCSMServer.GetTypeProjection(ServiceChangeAndIncidentsId); }
         }
 
         public static ManagementPackTypeProjection Microsoft_System_Service_ServiceContainsGroupsProjection
         {
-            get { return SCSMServer.GetTypeProjection("1275f12b-2975-2468-e2af-b5d7a66ba02b"); }
+            get { return SCSMServer.GetTypeProjection(ServiceContainsGroupsId); }
         }
 
         public static ManagementPackTypeProjection Microsoft_System_Service_FormProjectionType
         {
-            get { return SCSMServer.GetTypeProjection("8c62f1d6-1bd6-3750-dbf3-cbd5eeb3a9dc"); }
+            get { return SCSMServer.GetTypeProjection(ServiceFormId); }
         }
 
         public static ManagementPackTypeProjection Microsoft_System_Service_WorkItemsAboutConfigItem
         {
-            get { return SCSMServer.GetTypeProjection("e1f0af0c-5fb4-645d-d661-e60221635f9f"); }
+            get { return SCSMServer.GetTypeProjection(ServiceWorkItemsAboutConfigItemId); }
+        }
+
+        /// <summary>
+        /// All the Microsoft_System_Service projections above, fetched in one call. As with the
+        /// Incident family, tell the items apart by Id or Name, not by position.
+        /// </summary>
+        public static IList<ManagementPackTypeProjection> Microsoft_System_Service_AllProjections
+        {
+            get
+            {
+                return GetProjectionSet(
+                    ServiceUsedByNodeId, ServiceDependsOnNodeId, ServiceChangeAndIncidentsId,
+                    ServiceContainsGroupsId, ServiceFormId, ServiceWorkItemsAboutConfigItemId);
+            }
         }
 
         /// <summary>
